The report tests never check what a report built from an arbitrary DataSet actually contains. Only widths and cell style are checked there, so wrong header names, missing or reordered rows, or badly formatted numbers would go unnoticed. The tests should pin the headers and every row's values.

The only test that reads header texts and cell values is the task-list one, which goes through the task screen. The tests that call ShowReport directly on a DataSet only look at attributes. ColumnsFollowMaxLengthTheFallbackAndTheCapScaledToThePage asserts the th widths and the 650px table style. The scroll theory asserts the div style. So the path most callers of ReportViewer would use, a DataSet written with its schema, is never checked for content. A report that dropped rows, repeated the first row, or used the table name instead of column names would still pass.

I want to sharpen the existing width test rather than write a second one around the same data. It already renders the one-row Shop/Product table with Name, Count and Note, so two more assertions fit there: the header cells in tr[1] should read Name, Count and Note, and the cell divs in tr[2] should read Stapler, 3 and blue. That also checks that an int column comes out as plain text. The single row there cannot show ordering or row count, though. For that I add a small test with three products added in a known order. It expects four tr elements, one header row and three data rows. It reads the first and second columns of every row separately: Stapler, Glue and Tape, then 3, 12 and 7. The XPath //table/tr/td[1]/div skips the header row on its own, because that row holds th cells and not td cells.

The new assertions only read the same XmlDocument that AnswerReport already fills, so nothing about how the window is caught or closed changes. No existing check is loosened. In the width test, the stretched half keeps its percentage check untouched, and the new assertions sit in the fixed-layout half, before StretchLayout is switched on.

For example, with the three products today only the absence of an exception would be observed. With the new test, a report that wrote Stapler three times would fail on the first-column array, and one that left out the last row would fail on the count of 4.

@@ -106,12 +106,36 @@
 				// 30, 10 and 50 characters, scaled from 90 to the 650 of the page
 				Assert.Equal(new string[] {"217", "72", "361"}, Values(html, "//th/@width"));
 				Assert.Equal("650px", html.SelectSingleNode("//table/@style").Value.Split(':').Last().Trim());
+				// The headers are the column names and the int is written as plain text.
+				Assert.Equal(new string[] {"Name", "Count", "Note"}, Values(html, "//table/tr[1]/th"));
+				Assert.Equal(new string[] {"Stapler", "3", "blue"}, Values(html, "//table/tr[2]/td/div"));
 				viewer.StretchLayout = true;
 				html = AnswerReport();
 				viewer.ShowReport(Xml(data));
 				// Stretched, the same shares become percentages: 30/90 gives 33, 10/90 gives 11
 				// and 50/90 gives 56.
 				Assert.Equal(new string[] {"33%", "11%", "56%"}, Values(html, "//td/@width"));
+			});
+		}
+
+		[Fact]
+		public void EveryRowOfTheDataSetBecomesARowInItsOrder()
+		{
+			DataSet data = new DataSet("Shop");
+			DataTable table = data.Tables.Add("Product");
+			table.Columns.Add("Name");
+			table.Columns.Add("Count", typeof(int));
+			table.Rows.Add(new object[] {"Stapler", 3});
+			table.Rows.Add(new object[] {"Glue", 12});
+			table.Rows.Add(new object[] {"Tape", 7});
+			Ui.Run(dir =>
+			{
+				XmlDocument html = AnswerReport();
+				new ReportViewer().ShowReport(Xml(data));
+				// One header row, then one row per product in the order they were added.
+				Assert.Equal(4, html.SelectNodes("//table/tr").Count);
+				Assert.Equal(new string[] {"Stapler", "Glue", "Tape"}, Values(html, "//table/tr/td[1]/div"));
+				Assert.Equal(new string[] {"3", "12", "7"}, Values(html, "//table/tr/td[2]/div"));
 			});
 		}
 
